When the map-link dialog opens, it looks up any existing mapping in the background, but nothing accounts for that lookup being slow or failing. A link typed before the reply arrives is overwritten by the stored one, and saving before the reply, or after a failed lookup, adds a second mapping instead of updating the existing one. Typed text should survive a late reply. Saving should wait for the lookup and try a failed one again. If it still fails, the user should see an error, nothing should be saved, and the failure should be logged.

GetData starts GetDetails and drops the returned task. GetDetails sends the request, and when a matching reply comes back it writes LinkToMap and _helpId. The summary on _helpId says it holds a value only after an existing mapping is found, and that this decides whether SaveAsync updates or adds. So an empty _helpId has to stand for three different situations: no mapping exists, the answer has not arrived, or the request threw. Only the first one justifies an add.

The second weakness is the unconditional assignment to LinkToMap. The dialog is usable while the request is in flight, so the user can start typing. When the reply lands, whatever was typed is replaced by the stored link, with no sign that it happened.

Suppose the page already has a mapping with id 7 and link "guide/a", and the user types "guide/b" straight away. Under the present lines, if the reply arrives first, LinkToMap turns back into "guide/a" and a save writes the old value again. If Save is pressed first, _helpId is still empty, so "guide/b" goes out as a new mapping beside id 7. With the new lines both orders end the same way: the text stays "guide/b", _helpId becomes 7, and the save is an update.

I want the save to know the outcome of the lookup, so GetDetails returns a Task<bool> and GetData keeps that task in a field. SaveAsync awaits it before building or sending any request. The alternative is to disable the save command until the lookup finishes, but after a failed request that would leave the command disabled with no way forward short of reopening the dialog. Waiting inside the save needs no extra command refresh, and it happens after AddIsBusy, so the user already has a busy indication.

A failed request needs its own answer. I catch the exception around the request alone, log it through the same logger call shape the class already uses, and return false. On false, SaveAsync runs the lookup once more. If that one fails too, it shows an error alert and returns without saving, because adding blindly is exactly the mistake to avoid. The return sits inside the existing try, so it leaves by the same route as the rest of the method. The repeat task replaces the stored one, so a later save builds on the latest outcome.

For the text, I compare LinkToMap with its value when the lookup began and fill it in only if it has not changed. Testing for a blank field would be simpler, but GetData is public, and a second call with a link already present should still be able to load the stored one. The repeat lookup during a save is different: there the text is what the user has just asked to save, and it would equal its own starting value, so the comparison would let it be overwritten. That is why GetDetails takes a keepLink argument, which the save passes as true. The id is stored in either case.

Some behaviour stays deliberately as it is. A reply that is null, or that names another source, still counts as a completed lookup with nothing found, so the save goes on to add. It still has to be checked whether the help API ever reports a failure by returning null rather than throwing; if it does, that case would need the same treatment. The lookup also still runs when no source URL was found.

Tests should hold the lookup reply back with a task they control. The cases worth pinning down are: typed text survives a late reply while the id is still picked up; untouched text is filled in as today; a save started early sends nothing until the reply arrives and then updates; a first failure followed by a successful repeat updates with the typed link; and two failures raise the error alert and send neither an add nor an update.

@@ -26,6 +26,11 @@
         private string _sourceURL;
         private string _moduleName;
         /// <summary>
+        /// The latest lookup of an existing mapping. Its result is false when the request failed, so
+        /// that it is not known whether a mapping exists.
+        /// </summary>
+        private Task<bool> _detailsTask;
+        /// <summary>
         /// Holds a value only after GetDetails finds an existing mapping, and that decides whether
         /// SaveAsync updates or adds.
         /// </summary>
@@ -88,20 +93,35 @@
             GetData();
         }
 
-        private async Task GetDetails()
-        {
+        private async Task<bool> GetDetails(bool keepLink)
+        {
+            string linkAtStart = LinkToMap;
             VHelpRequest vHelpRequest=new VHelpRequest()
             {
                 sourceURL = SourceURL,
             };
-            VHelpResponse vHelpResponse = await VMService.DataService.VHelpAPI.GetHelpURL(vHelpRequest, System.Threading.CancellationToken.None);
+            VHelpResponse vHelpResponse;
+            try
+            {
+                vHelpResponse = await VMService.DataService.VHelpAPI.GetHelpURL(vHelpRequest, System.Threading.CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                VMService.LoggerService.Error("Failed to load help link.", ex.Message, ex, false, "");
+                return false;
+            }
             // The reply is applied only if it echoes the current SourceURL and carries a non-blank
             // help URL, so a reply for another source leaves the fields untouched.
             if (vHelpResponse != null && !string.IsNullOrWhiteSpace(vHelpResponse.sourceURL) && vHelpResponse.sourceURL == SourceURL && !string.IsNullOrWhiteSpace(vHelpResponse.helpURL))
             {
-                LinkToMap=vHelpResponse.helpURL;
+                // A link typed while the request was running is newer than the stored one.
+                if (!keepLink && LinkToMap == linkAtStart)
+                {
+                    LinkToMap=vHelpResponse.helpURL;
+                }
                 _helpId = vHelpResponse.helpId;
             }
+            return true;
         }
 
         private bool CanSave()
@@ -124,6 +144,17 @@
             AddIsBusy();
             try
             {
+                // The help id decides between update and add, so the lookup has to succeed first. A
+                // failed lookup is repeated once, keeping the link that is about to be saved.
+                if (!await _detailsTask)
+                {
+                    _detailsTask = GetDetails(true);
+                    if (!await _detailsTask)
+                    {
+                        VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to check for an existing link. Please try again.");
+                        return;
+                    }
+                }
                 bool isMapped = false;
                 var tags = new List<KeyValueRequest>()
                 {
@@ -193,7 +224,7 @@
             }
             // Runs even when no source URL was found, so the lookup request is then sent with a
             // null source URL.
-            GetDetails();
+            _detailsTask = GetDetails(false);
         }
 
         public override void RaiseCommandChanges()
